The test session can only take a new player through the tutorial in one go, although its own data splits the tutorial into saved steps. A test about a player who quits halfway has to index the step table by hand, cut an entry apart to stop before its story, and repeat the start and login itself. Tests should be able to play any stretch of steps, stop between a step's pages and its story and carry on from there, close the game and return as the same player, and go through the tutorial one step per sitting. Existing session calls must behave as they do now.

PlayTutorial walks every entry of TutorialSteps and hands each one to Run, so a caller gets either the whole tutorial or nothing. Yet the comment on the table says that each entry is one saved step. That is the interesting property of the tutorial: a player can leave after a step and should come back to the next one. The session holds the data for such a test but offers no way to express it.

What a test has to do today is awkward in three ways. To play the first two steps it writes Run(GameSession.TutorialSteps[0]) and the same for index 1. To stop before a story it copies the taps out of an entry, and the Tap constant is private, so the raw console line ends up in the test. To come back it calls Boot and Login again and repeats the user name. None of this is hard, but each test would do it slightly differently, and a later change to the tutorial would have to be followed in all of them.

I give the session four ways to play: a stretch of steps, the pages of one step, the rest of that step, and the whole tutorial with the game closed between steps. Alongside them goes one way to close and return. PlayTutorial itself becomes the stretch from 0 over TutorialSteps.Length entries. It runs the same console lines in the same order, so chains such as Boot().Login("u1").PlayTutorial().Output() get what they get now.

I consider letting the session count how far each player has come, so that a test would only say "two more steps". I decide against it. The step is saved by the game, and a second count in the fixture could drift from it as soon as a test sends a tap through Run directly. An explicit index into TutorialSteps says exactly what is played, and the test stays the one that claims where the player stands.

For stopping inside a step I could split the table into one array of tap counts and another of stories. That would make two parallel lists that must be kept in line, and TutorialSteps is public and has to keep its shape anyway. The entries already carry the boundary, because the taps stand together at the front. Taking lines while they equal Tap gives the pages, and skipping the same lines gives the remainder. The two halves always add up to the whole entry. Since this now relies on the order within an entry, I put a comment at the table saying so.

The first entry shows the effect. It holds three taps, then Story, "wait 12", ChooseFirst and "wait 8". Today the only ready-made call that touches it, PlayTutorial, runs all seven lines and continues with the next entry. With the new calls, PlayTutorialPages(0) sends the three taps and returns, and FinishTutorialStep(0) sends the other four lines. PlayTutorialSteps(0, 2) runs those seven lines and then the four of the second entry, eleven in all, and stops there with the third step still ahead.

Coming back needs the name of the player. Login receives it but only passes it on in a console line, so I keep it in a field. Reopen then calls Boot, whose comment already says that it starts the game again and waits to the login screen, and logs in with the kept name. The field is set on every Login, including one made after the server has been stopped, as LoginTests does with "u3". It therefore means the player last given to Login, not one whose login succeeded, and its comment says that. Login sends the same lines as before.

If nobody has logged in, Reopen has no one to return as. Sending a login with an empty name would produce a confusing state in the game, so it throws an InvalidOperationException that names the missing Login. A stretch that runs past the table fails with the array's own index exception once it gets there. I leave it at that rather than clamp the range, because a silently shortened tutorial would make a wrong test look right.

The last entry only taps, according to the comment on the table, so it has no story to stop before. The split still works there: the taps are the pages, and finishing the step runs whatever follows them. That is why the second half is named after finishing the step and not after watching a story.

Leaving between pages and story is the case where I have to be careful about the expectation. The step is probably not saved at that moment, so after Reopen the player should meet its pages again, and the test should go on with PlayTutorialSteps from that same index. FinishTutorialStep is for carrying on without closing the game. Where exactly the game saves still has to be checked against its behaviour, and the session only makes the question easy to ask.

Tests built on this should pin down two things. A player who goes through the tutorial in sittings should end with the same panels showing as one who plays it straight through, which Shows can compare. A player who leaves after the pages of a step should be able to play from that step to the end after reopening. These belong with the other tests about the game, while this class stays the means of driving it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public readonly GameServer Server = new GameServer();
     public readonly string RunDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
+    /// <summary>The player last given to Login, whether or not the game let them in; null before the first.</summary>
+    string player;
 
     public GameSession()
     {
@@ -26,6 +29,16 @@
         probe.Stop();
         Server.Start(port);
         Loop.Out = output;
+    }
+
+    /// <summary>
+    /// Leaves the game wherever it stands and comes back to it: started again, with the player of the last
+    /// Login logged in again.
+    /// </summary>
+    public GameSession Reopen()
+    {
+        if (player == null) throw new InvalidOperationException("Reopen needs a Login before it");
+        return Boot().Login(player);
     }
 
     /// <summary>Starts the game (again) and waits through the title video to the login screen.</summary>
@@ -55,8 +68,10 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>Logs a player in from the login screen; Reopen comes back as the same one.</summary>
     public GameSession Login(string user)
     {
+        player = user;
         return Run("send CommnSdk setUserId " + user, "send Main/panel_login OnClick_QuickLogin", "wait 5");
     }
 
@@ -67,9 +82,12 @@
     /// <summary>
     /// The tutorial as a player goes through it, one entry a saved step: the taps through its pages,
     /// then its story watched to the end (the first choice taken at a branch); the last entry only taps.
+    /// PlayTutorialSteps plays a stretch of them, by their index here.
     /// </summary>
     public static readonly string[][] TutorialSteps =
     {
+        // The taps stand together at the front of an entry: PlayTutorialPages and FinishTutorialStep
+        // part it behind them.
         new[] { Tap, Tap, Tap, Story, "wait 12", ChooseFirst, "wait 8" },
         new[] { Tap, Tap, Story, "wait 20" },
         new[] { Tap, Tap, Story, "wait 15" },
@@ -81,7 +99,42 @@
     /// <summary>A new player through the whole tutorial, to the open main menu.</summary>
     public GameSession PlayTutorial()
     {
-        foreach (string[] step in TutorialSteps) Run(step);
+        return PlayTutorialSteps(0, TutorialSteps.Length);
+    }
+
+    /// <summary>
+    /// A stretch of the tutorial: count saved steps, the first of them TutorialSteps[first]. The player has to
+    /// stand at that step, as a new one does at 0.
+    /// </summary>
+    public GameSession PlayTutorialSteps(int first, int count)
+    {
+        for (int i = first; i < first + count; i++) Run(TutorialSteps[i]);
+        return this;
+    }
+
+    /// <summary>Only the taps through the pages of one step, up to the point where its story would be opened.</summary>
+    public GameSession PlayTutorialPages(int step)
+    {
+        return Run(TutorialSteps[step].TakeWhile(line => line == Tap).ToArray());
+    }
+
+    /// <summary>The rest of a step after PlayTutorialPages, in the same sitting.</summary>
+    public GameSession FinishTutorialStep(int step)
+    {
+        return Run(TutorialSteps[step].SkipWhile(line => line == Tap).ToArray());
+    }
+
+    /// <summary>
+    /// The whole tutorial as PlayTutorial, by a new player who closes the game after every saved step
+    /// and comes back for the next one.
+    /// </summary>
+    public GameSession PlayTutorialInSittings()
+    {
+        for (int i = 0; i < TutorialSteps.Length; i++)
+        {
+            if (i > 0) Reopen();
+            PlayTutorialSteps(i, 1);
+        }
         return this;
     }
 
